Dropping a journal is harder to follow than it should be. Loose takes the key out of the journal table itself, while a separate private removal helper does the same thing without the table lock and with its own life-cycle trace. Write hides the case that leads to a drop in an else branch below the whole insert path.

We want one way for a journal to leave the table, always under the lock and with the unload trace, and a Write that reads straight through. Callers should see the same results, database calls and order as today.

A journal can leave the table in two ways at the moment. Loose releases the master list in the database and then runs its own inline removal under a lock on the table. RemoveEntry also removes from the table, but takes a journal instead of a key, holds no lock, and builds an unload message gated by ShowLifeCycle. The two have drifted apart: the one with the lock has no trace, and the one with the trace has no lock. Anyone who turns on life-cycle output would get nothing for a journal dropped through Loose.

Write adds to the awkwardness. It tests whether the state is a ConsensusStateWithMasterList, nests the whole insert and capture path inside that test, and only at the bottom says that any other state has its key dropped. That last case is a single call to Loose, yet a reader has to pass the insert, the nested capture and the trace before finding it. Putting it first makes the link between a state without a master list and a dropped journal plain, and leaves the main path one level shallower.

I make RemoveEntry the only removal and have Loose call it. The other direction, deleting RemoveEntry and keeping the inline removal, would be shorter, but it would throw away the unload trace, which belongs exactly where a journal is dropped. RemoveEntry carries no access modifier, so it is private to the class and I am free to change its parameter. I pass the key, because that is what Loose already holds and what its inline removal uses today. Going through the journal's own Key property would rest the removal on that property matching the table key, which is probably true but is not something this change needs to assume.

Inside RemoveEntry the lock covers only the table operation. I keep the outcome in a local and build the trace text after the lock is released, so no string formatting happens while other threads wait for the table. If two threads drop the same key at once, both may get past the null check in Loose, as they can now. The second removal then returns false and produces no second unload message.

Take a key K that has a journal. Today Loose finds the entry, calls LooseMasterList with the node address and K, and removes K inline. Afterwards it makes the same database call with the same arguments, and RemoveEntry removes K and reaches the unload trace. For a key with no journal the lookup gives null; today the if body is skipped, and afterwards the method returns early, so neither version touches the database or the table. The order of release before removal stays, so a database call that throws still leaves the journal in the table.

For Write, consider a state that is not a ConsensusStateWithMasterList. Today the pattern fails and the else branch calls Loose with ds.Key; afterwards the negated pattern succeeds, Loose gets the same key and the method returns. A null State fails the pattern too, so it takes the same route in both versions. With a state that does carry a master list, the pattern variable is definitely assigned after the early return, and the insert, the conditional capture with the routing version and quotient, and the trace run in the order they have now.

Nothing outside the class has to follow. The node code calls Write with a distributed state and Loose with a lost key, and both public signatures stay as they are. I leave the step comments in Write with the statements they describe, and the comment about a state without a master list moves up with its branch.

A test should pin the drop behaviour with a recording database: writing a state with a master list and then one without should give exactly one release for that key, and a further Loose on it should give none. It should also check that Insert returning false leads to no capture, since that condition is reindented here and is easy to disturb by accident.

@@ -44,10 +44,10 @@
 	/// </summary>
 	public void Loose(ConsensusKey key){
 		var entry = this.GetEntry(key, false);
-		if(entry != null) {
-			this.Database.LooseMasterList(this.Node.Address, key);
-			lock(_table){ _table.Remove(key); }
-		}
+		if(entry == null) { return; }
+
+		this.Database.LooseMasterList(this.Node.Address, key);
+		this.RemoveEntry(key);
 	}
 
 	public IEnumerable<MasterList> ReadHistory(ConsensusKey key){
@@ -64,24 +64,25 @@
 	}
 
 	public void Write(IDistributedState ds){
-		if(ds.State is ConsensusStateWithMasterList state){
-			//	1)	Retrieve the existing journal or create a new one.
-			//	2)	Insert the master list.
-			var entry = this.GetEntry(ds.Key, true);
-			// Insert reports whether the journal took the master list. Only then is the list
-			// captured in the database, together with the routing version and quotient of the
-			// state's node.
-			if(entry.Insert(state.ML)) {
-				//	3)	Log to database if the master list is newer that the previously recorded one.
-				var vector = ds.Node.Routing;
-				this.Database.CaptureMasterList(this.Node.Address, state.ML, vector.Version, vector.Quotient);
-			}
+		// A state that carries no master list discards the stored journal for its key.
+		if(!(ds.State is ConsensusStateWithMasterList state)){
+			this.Loose(ds.Key);
+			return;
+		}
 
-			Trace(ShowIO, "DS-W " + ds.Key?.ToString() + ": " + state.ML?.ToString() + " " + state.IsSynchronized.ToString());
-		} else {
-			// A state that carries no master list discards the stored journal for its key.
-			this.Loose(ds.Key);
+		//	1)	Retrieve the existing journal or create a new one.
+		//	2)	Insert the master list.
+		var entry = this.GetEntry(ds.Key, true);
+		// Insert reports whether the journal took the master list. Only then is the list
+		// captured in the database, together with the routing version and quotient of the
+		// state's node.
+		if(entry.Insert(state.ML)) {
+			//	3)	Log to database if the master list is newer that the previously recorded one.
+			var vector = ds.Node.Routing;
+			this.Database.CaptureMasterList(this.Node.Address, state.ML, vector.Version, vector.Quotient);
 		}
+
+		Trace(ShowIO, "DS-W " + ds.Key?.ToString() + ": " + state.ML?.ToString() + " " + state.IsSynchronized.ToString());
 	}
 
 	public IEnumerable<AttachResult> WriteAttachments(IDistributedState ds, IFunctionCallContext fcc, IEnumerable<AttachParameters> attachments){
@@ -110,9 +111,12 @@
 		return entry;
 	}
 
-	void RemoveEntry(MasterListJournal entry){
-		if(_table.Remove(entry.Key)) {
-			Trace(this.ShowLifeCycle, "----- unload [" + this.Node.Address?.ToString() + "," + entry.Key?.ToString() + "]");
+	void RemoveEntry(ConsensusKey key){
+		bool removed;
+		lock(_table){ removed = _table.Remove(key); }
+
+		if(removed) {
+			Trace(this.ShowLifeCycle, "----- unload [" + this.Node.Address?.ToString() + "," + key?.ToString() + "]");
 		}
 	}
 }
